Clearing an optional flag on the takeover request does not clear it. Assigning null to Force, VersionMismatchOk or any other flag still marks it as specified, so the request carries an empty element instead of omitting the option. For an operation this disruptive, an option nobody chose should never be sent.

A flag whose value is null should count as not specified, even if its marker was raised by hand. Explicit true and false must still be sent, and lowering a marker must still suppress a flag without losing its value. Needing to rebuild dependent code is acceptable.

The request has seven optional flags, each a nullable bool with a public boolean beside it whose name ends in Specified. That naming is the XML serializer's convention: when the marker is true the element is written, and when it is false the element is left out. The marker is therefore what decides the content of the request, and the value only matters once the marker has allowed it through.

At present every setter stores the value and then sets its marker to true, whatever the value is. For true and false that is right. For null it is not, because null on a nullable flag is the natural way to say that no choice has been made. The comment in the VersionMismatchOk setter states outright that assigning null still raises the marker, so the present behaviour is known, but it leaves a caller with no obvious way to withdraw a flag.

What goes out in that case is not harmless silence. The serializer treats a nullable value type as a nillable element by default, so a null value with a raised marker becomes an empty element with a nil attribute. I do not know how the receiving side reads an empty boolean, and I do not want a takeover to depend on it. An absent element is unambiguous.

Take AllowDiskInventoryMismatch as an example. A caller sets it to true and later sets it to null. Under the present lines AllowDiskInventoryMismatchSpecified is true after both assignments, so the allow-disk-inventory-mismatch element is written as nil. Under the new lines the marker reads true after the first assignment and false after the second, and the element is omitted.

The second example is a plain false. Assigning false to Force gives ForceSpecified true today, and the comment in that setter says this is deliberate, so that an explicit false is marked as supplied. With the new lines the stored marker is true and the value is present, so ForceSpecified still reads true. The distinction that matters is between null and not null, never between true and false.

The smallest remedy would be to have each setter assign the marker from whether the value is present. That handles assignment of null but not the other way into the same state. The markers are public fields, so a caller can raise one by hand on a flag that was never given a value, and the request then carries the same nil element. A rule kept only in the value's setter cannot stop that.

I prefer to put the rule where the marker is read. Each marker becomes a property over a private boolean, and its getter answers true only when that boolean is raised and the flag holds a value. The serializer asks this question when it decides whether to write the element, so both routes to a nil element close at once. The value setters can go on raising the marker exactly as they do now.

I also considered deriving the marker purely from the value, with no stored boolean. That would be shorter, but it would break a legitimate use: setting Force to true and then ForceSpecified to false, which today suppresses the element while Force still reads true. A derived marker would have to ignore that assignment or wipe the value. Keeping a separate boolean means lowering the marker still suppresses the flag, and raising it again brings back the same value.

Turning a field into a property keeps the name, the type and ordinary reads and writes, so source that assigns or tests a marker still compiles. Three uses differ: code compiled earlier against the field needs a rebuild, a marker can no longer be passed by reference, and reflection that looks for fields will not find it. The last one still has to be checked in the shared request base, though the attributes suggest that the standard serializer probably does the work.

The serializer accepts the companion marker as a property as readily as a field, provided it is public and can be read and written. Each one keeps the ignore attribute so that it never becomes an element itself. The backing booleans are private, so the serializer does not consider them. I name them with the same Field suffix that the existing private storage uses, which keeps the declarations at the top of the class uniform.

Reading a request back from XML deserves a thought too. The serializer sets the marker and the value when it meets an element, and since the getter combines the two at the time of reading, the order of those assignments does not matter. An element holding false gives a marker of true. A nil element gives a null value and therefore a marker of false, so writing that request again drops the empty element.

Two comments need to follow the behaviour. The one at the first flag says every flag raises its marker on assignment; it should now add that the marker reads as raised only while there is a value, and keep its remark that Node has no marker. The one in the VersionMismatchOk setter says that null raises the marker, which would become false, so it has to say that null withdraws the flag. The comment about an explicit false on Force remains correct as it stands.

The rule has to cover all seven flags, not just the dangerous-sounding ones. If Immediate omitted its element on null while SkipLifMigration sent a nil one, a caller would have to remember which flag behaves which way. I accept the repetition of one small property per flag, because the markers must exist as individually named public members for the serializer's convention to work, and a shared helper would hide a single short condition.

A test should serialize the request and inspect the elements, since that is where the fault appears. For each flag it should pin down that true and false are written, that null after true leaves the element out, and that raising the marker by hand on an unset flag leaves it out too. It should also check that lowering the marker on a true flag suppresses the element while the value still reads true, and that raising it again restores the element.

@@ -14,28 +14,29 @@
     public partial class CfTakeover : NaApi<CfTakeoverResult>
     {
         private bool? AllowDiskInventoryMismatchField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AllowDiskInventoryMismatchSpecified;
+        private bool AllowDiskInventoryMismatchSpecifiedField;
         private bool? BypassOptimizationField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool BypassOptimizationSpecified;
+        private bool BypassOptimizationSpecifiedField;
         private bool? ForceField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceSpecified;
+        private bool ForceSpecifiedField;
         private bool? IgnoreQuorumWarningsField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IgnoreQuorumWarningsSpecified;
+        private bool IgnoreQuorumWarningsSpecifiedField;
         private bool? ImmediateField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ImmediateSpecified;
+        private bool ImmediateSpecifiedField;
         private string NodeField;
         private bool? SkipLifMigrationField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SkipLifMigrationSpecified;
+        private bool SkipLifMigrationSpecifiedField;
         private bool? VersionMismatchOkField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool VersionMismatchOkSpecified;
+        private bool VersionMismatchOkSpecifiedField;
         /// <summary>
         /// The AllowDiskInventoryMismatch property
         /// </summary>
         [XmlElement("allow-disk-inventory-mismatch")]
         public bool? AllowDiskInventoryMismatch
         {
-            // Every flag on this request raises its Specified marker on assignment. Node is the
-            // only member that does not.
+            // Every flag on this request raises its Specified marker on assignment, but the
+            // marker reads as raised only while the flag holds a value. Assigning null therefore
+            // withdraws the flag. Node is the only member without a marker.
             get { return this.AllowDiskInventoryMismatchField; }
             set
             {
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// Whether AllowDiskInventoryMismatch is sent. Always reads false while its value is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllowDiskInventoryMismatchSpecified
+        {
+            get { return this.AllowDiskInventoryMismatchSpecifiedField && this.AllowDiskInventoryMismatchField.HasValue; }
+            set { this.AllowDiskInventoryMismatchSpecifiedField = value; }
+        }
+
+        /// <summary>
         /// The BypassOptimization property
         /// </summary>
         [XmlElement("bypass-optimization")]
@@ -56,6 +67,16 @@
                 this.BypassOptimizationField = value;
                 this.BypassOptimizationSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Whether BypassOptimization is sent. Always reads false while its value is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool BypassOptimizationSpecified
+        {
+            get { return this.BypassOptimizationSpecifiedField && this.BypassOptimizationField.HasValue; }
+            set { this.BypassOptimizationSpecifiedField = value; }
         }
 
         /// <summary>
@@ -75,6 +96,16 @@
         }
 
         /// <summary>
+        /// Whether Force is sent. Always reads false while its value is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool ForceSpecified
+        {
+            get { return this.ForceSpecifiedField && this.ForceField.HasValue; }
+            set { this.ForceSpecifiedField = value; }
+        }
+
+        /// <summary>
         /// The IgnoreQuorumWarnings property
         /// </summary>
         [XmlElement("ignore-quorum-warnings")]
@@ -89,6 +120,16 @@
         }
 
         /// <summary>
+        /// Whether IgnoreQuorumWarnings is sent. Always reads false while its value is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreQuorumWarningsSpecified
+        {
+            get { return this.IgnoreQuorumWarningsSpecifiedField && this.IgnoreQuorumWarningsField.HasValue; }
+            set { this.IgnoreQuorumWarningsSpecifiedField = value; }
+        }
+
+        /// <summary>
         /// The Immediate property
         /// </summary>
         [XmlElement("immediate")]
@@ -100,6 +141,16 @@
                 this.ImmediateField = value;
                 this.ImmediateSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Whether Immediate is sent. Always reads false while its value is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool ImmediateSpecified
+        {
+            get { return this.ImmediateSpecifiedField && this.ImmediateField.HasValue; }
+            set { this.ImmediateSpecifiedField = value; }
         }
 
         /// <summary>
@@ -129,6 +180,16 @@
         }
 
         /// <summary>
+        /// Whether SkipLifMigration is sent. Always reads false while its value is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool SkipLifMigrationSpecified
+        {
+            get { return this.SkipLifMigrationSpecifiedField && this.SkipLifMigrationField.HasValue; }
+            set { this.SkipLifMigrationSpecifiedField = value; }
+        }
+
+        /// <summary>
         /// The VersionMismatchOk property
         /// </summary>
         [XmlElement("version-mismatch-ok")]
@@ -138,9 +199,20 @@
             set
             {
                 this.VersionMismatchOkField = value;
-                // Like the other flags, assigning null still raises VersionMismatchOkSpecified.
+                // Like the other flags, assigning null withdraws the flag:
+                // VersionMismatchOkSpecified then reads false.
                 this.VersionMismatchOkSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Whether VersionMismatchOk is sent. Always reads false while its value is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool VersionMismatchOkSpecified
+        {
+            get { return this.VersionMismatchOkSpecifiedField && this.VersionMismatchOkField.HasValue; }
+            set { this.VersionMismatchOkSpecifiedField = value; }
         }
     }
 
